The locality offline alarm is meant to fire only when a locality has been offline for five minutes, but it can fire much sooner. If the locality is back when the alarm falls due and no entry has cancelled it, the alarm stays pending, and the next outage sets it off almost at once. An offline entry that arrives late with an older time also brings the due time forward. An alarm whose outage is over should lapse, and a late entry should never shorten the wait. Otherwise operators get warnings for brief outages.

The alarm covers one outage: an offline entry sets a due time five minutes later, and Check decides what happens once that time has passed. Check acts on two outcomes. A current OnlineStatus of OfflineNotOperational sends the alarm, and a locality that is no longer found removes it. For every other status it does nothing, and its own summary says so: the alarm stays in place with a past due time, and the checker's next wait drops to one second.

That leftover state is the main fault. With the due time in the past, the five minutes are used up for good, and the alarm fires on the first check that sees the locality offline. Take an offline entry at 10:00, so the alarm is due at 10:05. At 10:05 the locality is back, but no running or dial-in online entry has cancelled the alarm. Under the present lines nothing happens then or on the checks that follow. If the locality drops at 10:20, a check about a second later finds OfflineNotOperational and calls SendAlarm, although the new outage has barely begun.

The new offline entry can rescue this, because it restarts the five minutes and would move the due time to 10:25. That only works if the entry reaches the alarm before the next check does. With checks a second apart, the result depends on whether the live status or the log entry gets there first, and an alarm about elapsed time should not hang on that.

The second fault is in SetAlarmTime. It assigns logTime plus the time span without looking at the due time already held. Suppose an entry stamped 10:03 has made the alarm due at 10:08, and then an entry stamped 10:00 arrives late. The present assignment pulls the due time back to 10:05, two minutes after the most recent report of the locality going offline. Two different log numbers lead to this call, so entries arriving out of order are at least conceivable.

For the first fault, the simplest answer would be to remove the alarm whenever OnlineStatus is not OfflineNotOperational at the due time. I do not want to go that far. SetAlarmTime arms the alarm on OnlineStatusExplicit, while Check reads OnlineStatus, so the two can probably differ for a while during one outage. Removing on OnlineStatus alone could then lose an alarm that is still justified. So a due alarm lapses only when the explicit status has also left OfflineNotOperational. If the explicit status still says offline, the alarm keeps waiting with its past due time, exactly as it does now.

Pushing the due time forward by another five minutes on each inconclusive check would also stop the one-second checking. But it would keep an alarm alive for an outage that has ended, and a later outage could still meet it partway through its wait. Removal fits better, since the alarm already ends that way when the locality is not found. A later outage then needs a fresh alarm. AlarmFactory builds these from an oid and a log time, probably whenever an offline entry comes in; that trigger is worth confirming, because a lapsed alarm does not revive itself.

In the 10:00 example, the check at 10:05 now finds neither status offline and calls OnRemoveAlarm without sending anything. The drop at 10:20 gets its own five minutes through a new alarm. In the late-entry example, SetAlarmTime computes 10:05, sees that it is not later than 10:08, and leaves the due time alone. It still sets alarm to true, which matters: otherwise the finally block would remove a valid alarm just because the entry was old. On the first call from the constructor the due time is still the default DateTime, so any real log time is later and is accepted.

Both places now ask whether the live data is explicitly offline, so I put that test in one small private method that reads the data fetched by the preceding lookup. This keeps the condition that arms the alarm and the one that lets it lapse from drifting apart. The header, the due time field and the summaries of Check, AddLogEntry and SetAlarmTime all describe the old behaviour, so their wording has to follow.

Some things stay outside this. Check samples the status only once the alarm is due, so a locality that comes back and drops again within the first five minutes is noticed only through its log entries. A running entry still cancels the alarm whatever its timestamp. That can silence an alarm but never make it early, so I leave it alone.

Tests should use a controlled clock and a fake live data source. A due alarm with both statuses online must set Remove and raise no AlarmLog, and must stay silent when the status turns offline afterwards. With only the explicit status offline it must remain pending, then fire once OnlineStatus is offline too. An older offline entry must leave GetNextCheckTime unchanged and a newer one must move it later.

@@ -4,8 +4,9 @@
  * sets the due time from live data found through the poller objects finder. If the locality is not
  * found or is not explicitly offline, the alarm is marked for removal right away. Check raises
  * AlarmLog with a new activity log entry and marks the alarm removed if the locality is still
- * offline once the due time has passed. AddLogEntry lets later entries cancel or push back the
- * alarm.
+ * offline once the due time has passed. If the locality has left the offline state by then, the
+ * alarm is marked removed without a log entry. AddLogEntry lets later entries cancel or push back
+ * the alarm, but never bring it forward.
  */
 using System;
 using Syvoto.SharedLibrary.Time;
@@ -33,7 +34,8 @@
         private TimeSpan m_AlarmTimeSpan;
         /// <summary>
         /// Due time in UTC: the reported log time converted to UTC plus m_AlarmTimeSpan, e.g. an
-        /// entry at 10:00 UTC gives 10:05 UTC.
+        /// entry at 10:00 UTC gives 10:05 UTC. When several offline entries are reported, the one
+        /// with the latest time counts.
         /// </summary>
         private DateTime m_AlarmTime;
         private IActivityLogPCFactory m_LogCreator;
@@ -86,8 +88,11 @@
         /// <summary>
         /// Does nothing once removed or before the due time. Otherwise it reads the current
         /// OnlineStatus: still OfflineNotOperational sends the alarm, and a locality no longer
-        /// found removes it. Any other status leaves the alarm in place with a past due time, so
-        /// the checker's next wait drops to one second.
+        /// found removes it. With any other status the explicit status decides: if that has left
+        /// OfflineNotOperational as well, the outage is over and the alarm is removed without
+        /// being sent, so that a later outage gets its own five minutes. If it is still
+        /// OfflineNotOperational, the alarm stays in place with a past due time, and the checker's
+        /// next wait drops to one second.
         /// </summary>
         public void Check()
         {
@@ -106,6 +111,12 @@
                 {
                     // the locality is still offline!
                     SendAlarm();
+                }
+                else if (!IsExplicitlyOffline())
+                {
+                    // the outage ended without a cancelling log entry; a due alarm left behind
+                    // would fire at once when the locality goes offline the next time
+                    OnRemoveAlarm();
                 }
             }
             else
@@ -128,7 +139,8 @@
         /// A failover or failback configuration mismatch removes this alarm whatever its locality.
         /// Apart from that, entries for other localities, or with no locality OID, are ignored. For
         /// this locality, a running or dial-in online entry cancels the alarm, and a new offline
-        /// entry restarts the five minutes from that entry's time.
+        /// entry restarts the five minutes from that entry's time. An offline entry that arrives
+        /// late, with an older time than the one already counted, leaves the due time as it is.
         /// </summary>
         public void AddLogEntry(dbLogEntry log)
         {
@@ -177,9 +189,18 @@
         }
 
         /// <summary>
-        /// Sets the due time only while live data shows the explicit status OfflineNotOperational.
-        /// In every other case, including a throwing lookup whose exception still propagates, the
-        /// finally block marks the alarm for removal.
+        /// Tells whether the live data of the latest successful lookup shows the explicit status
+        /// OfflineNotOperational, which both arms the alarm and keeps a due alarm pending.
+        /// </summary>
+        private bool IsExplicitlyOffline()
+        {
+            return m_LiveData.OnlineStatus.OnlineStatusExplicit == ULNodeStatus.OfflineNotOperational;
+        }
+
+        /// <summary>
+        /// Sets the due time only while live data shows the explicit status OfflineNotOperational,
+        /// and only ever moves it to a later time. Without that status, including a throwing
+        /// lookup whose exception still propagates, the finally block marks the alarm for removal.
         /// </summary>
         private void SetAlarmTime(DateTime logTime)
         {
@@ -187,9 +208,14 @@
             try
             {
                 if (m_PollerFactory.GetPollerObjectsFinder().GetLocalityLiveData(m_Oid, out m_LiveData) &&
-                    m_LiveData.OnlineStatus.OnlineStatusExplicit == ULNodeStatus.OfflineNotOperational)
-                {
-                    m_AlarmTime = logTime.ToUniversalTime().Add(m_AlarmTimeSpan);
+                    IsExplicitlyOffline())
+                {
+                    var alarmTime = logTime.ToUniversalTime().Add(m_AlarmTimeSpan);
+                    // a late entry with an older time must not shorten the wait
+                    if (alarmTime > m_AlarmTime)
+                    {
+                        m_AlarmTime = alarmTime;
+                    }
                     alarm = true;
                 }
             }
